The version-warning check in the next-button test captures console output without protection: if building the screen or running time throws, Console stays redirected for every later test. The up-to-date case also never checks that no warning appears. The console should always be restored, and both cases checked.

In the PvP part of the next-button test, the output of the stub Debug.Log is captured by pointing Console at a StringWriter. The old console is put back with a plain Console.SetOut(console) after Host.Run(1.02f). The comment claims this keeps a failing assert from leaving the console redirected. That covers the asserts only. If LoadLevel, BuyScreen, SendMessage("donext") or Host.Run throws, the restore line never runs. Console.Out then stays the StringWriter for the rest of the test run, and later tests lose their output or see it land in a dead buffer. That is the bug, and the comment overstates what the code guarantees.

I will wrap the redirected section in try/finally, with the restore in the finally block. The asserts stay outside so they still run against a restored console. I could move the asserts inside as well, but then a failing assert would be reported while output is still captured, which is the very thing the comment tries to avoid. I will also correct the comment so it says the restore holds whether the run throws or an assert fails.

The second case, newestVersion set to 1f, checks only that MatchService.searching becomes true and that the loaded level is still "upgrade". Nothing in it would notice if donext printed "Version expired!" and then searched anyway. I will capture the console around that run too, with the same try/finally shape, a fresh StringWriter and the saved console. Then I assert that the log does not contain the warning before the existing searching and level-name asserts. I use DoesNotContain on the exact warning text rather than requiring an empty log, because the matching path may well log something else.

Take newestVersion 2f with an exception inside Host.Run. Today that leaves Console.Out pointing at the writer. With the finally block it is reset to the saved console before the exception propagates. With newestVersion 1f and a correct build, the new capture holds no "Version expired!", searching is true and the loaded level is still "upgrade". If the warning were printed wrongly, the new DoesNotContain would fail where the test passes today.

@@ -53,25 +53,41 @@
         GlobalVar.NowMode = -1;
         GlobalVar.newestVersion = 2f;
         // The stub Debug.Log writes to Console, so the output is captured here to find the
-        // warning; the console is restored before the asserts so that a failing one does not leave
-        // it redirected.
+        // warning; the console is restored in a finally block, before the asserts, so that neither
+        // a throwing run nor a failing assert leaves it redirected.
         StringWriter log = new StringWriter();
         TextWriter console = Console.Out;
         Console.SetOut(log);
-        // Loading upgrade first gives a known level name, so the test can see that donext loads
-        // nothing; LoadLevel also clears the scene, which is why the screen is built after it.
-        Application.LoadLevel("upgrade");
-        buy = BuyScreen();
-        buy.SendMessage("donext");
-        Host.Run(1.02f);
-        Console.SetOut(console);
+        try
+        {
+            // Loading upgrade first gives a known level name, so the test can see that donext loads
+            // nothing; LoadLevel also clears the scene, which is why the screen is built after it.
+            Application.LoadLevel("upgrade");
+            buy = BuyScreen();
+            buy.SendMessage("donext");
+            Host.Run(1.02f);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Contains("Version expired!", log.ToString());
         Assert.Equal("upgrade", Application.loadedLevelName);
         Assert.False(MatchService.searching);
 
         GlobalVar.newestVersion = 1f;
-        BuyScreen().SendMessage("donext");
-        Host.Run(1.02f);
+        log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            BuyScreen().SendMessage("donext");
+            Host.Run(1.02f);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        Assert.DoesNotContain("Version expired!", log.ToString());
         Assert.True(MatchService.searching);
         Assert.Equal("upgrade", Application.loadedLevelName);
     }
